The options test only lowers brightness and volume. Nothing checks that Right raises them again, or that the screen and music follow on the way back up. A broken upward path, or an overlay that never lifts, would pass unnoticed. The test should cover both directions.

The options test opens Options from the start menu. Two Lefts take brightness from 5 to 3, and after B the centre pixel is checked to be darker than before. Options is then reopened, Down moves to volume, and one Left takes it from 10 to 9. That checks m_sound_volume and the scaled MediaPlayer.Volume, then B goes back. Every Left press in the test lowers a value. Right is never pressed on either row. The brightness overlay is only ever seen getting darker, and MediaPlayer.Volume is only ever seen after a decrease.

I want to extend this test rather than write a new one, because it already builds the state I need. The brightness pass reopens Options and lands on brightness; the existing "Enter then Down moves to volume" step shows that reopening starts on that row. So between the darkening check and the volume pass I can reopen Options, press Right twice, and assert that m_brightness is 5 again. Then I press B and check the pixel. For volume, one Right right after the 9 check should give m_sound_volume 10 and MediaPlayer.Volume 10 × 0.1 × MUSIC_VOL_DEC_MULTI, again to three decimals.

For the pixel I compare against the darkened reading, so that value has to be kept: the current inline CentrePixel call becomes a local. I assert that R is now greater, rather than equal to the first reading. The start menu highlight has moved from New Game to Options since that first capture, and exact equality could fail for reasons that have nothing to do with brightness. Strictly greater is enough to show that the overlay lightens when brightness goes back up.

The later volume pass now comes after an extra Enter/B round trip. The selection is still Options when B returns to the start menu, so its Enter still reopens Options. The comment on that step has to change, since it is no longer the first reopen. The final B and the check that no settings.xml is written stay as they are. Here is the volume example: today, after Left, volume is 9 and MediaPlayer.Volume is 0.9 × MUSIC_VOL_DEC_MULTI. With the added Right it returns to 10 and 1.0 × MUSIC_VOL_DEC_MULTI. The brightness example goes 5 to 3 and back to 5.

@@ -86,9 +86,20 @@
                 d.Press(Keys.B);
                 Assert.Equal(Game.GAME_STATE.START_MENU, d.m_game.m_state);
                 // The overlay darkens the same screen.
-                Assert.True(CentrePixel(d.m_game).R < before.R);
+                Color darker = CentrePixel(d.m_game);
+                Assert.True(darker.R < before.R);
 
-                // The selection is still Options, so Enter reopens it; Down moves to volume.
+                // The selection is still Options, so Enter reopens it on brightness; two Rights
+                // take it back from 3 to 5 and the screen lightens again.
+                d.Press(Keys.Enter);
+                d.Press(Keys.Right);
+                d.Press(Keys.Right);
+                Assert.Equal(5, d.m_game.m_game_settings.m_brightness);
+                d.Press(Keys.B);
+                Assert.Equal(Game.GAME_STATE.START_MENU, d.m_game.m_state);
+                Assert.True(CentrePixel(d.m_game).R > darker.R);
+
+                // Enter reopens Options once more; Down moves to volume.
                 d.Press(Keys.Enter);
                 d.Press(Keys.Down);
                 d.Press(Keys.Left);
@@ -96,6 +107,10 @@
                 // MUSIC_VOL_DEC_MULTI, checked to three decimals.
                 Assert.Equal(9, d.m_game.m_game_settings.m_sound_volume);
                 Assert.Equal(9 * 0.1f * Game.MUSIC_VOL_DEC_MULTI, MediaPlayer.Volume, 3);
+                // One Right takes volume back to 10, and MediaPlayer.Volume follows.
+                d.Press(Keys.Right);
+                Assert.Equal(10, d.m_game.m_game_settings.m_sound_volume);
+                Assert.Equal(10 * 0.1f * Game.MUSIC_VOL_DEC_MULTI, MediaPlayer.Volume, 3);
                 d.Press(Keys.B);
                 Assert.Equal(Game.GAME_STATE.START_MENU, d.m_game.m_state);
                 // The trial keeps no settings.
